When content is swapped twice in quick succession, the control can end up blank. The cleanup after the first transition takes away a layer belonging to the second, and the cleanup after the second then takes away the content that should stay on screen. Each finished transition should clean up only what it left behind, so the latest content always stays visible however closely the swaps follow each other.

Each swap clears PART_Main, adds Part_Old and then Part_New, and starts a storyboard whose Completed event goes to Sb_Completed. That handler knows nothing about the swap that triggered it. It looks PART_Main up again through the template and calls RemoveAt(0), on the assumption that whatever sits first is the old layer of the animation that just ended. This holds only while a single transition is pending.

Completed is raised by the animation clock after Begin has returned, so a second swap can start before the first one reports that it is done. Take swaps A and B started back to back. B clears the grid, so the children are B's old layer and B's new layer. A's completion removes index 0, which is B's old layer, and leaves only B's new layer. B's completion then removes index 0 again, which is now the new content, and the grid is empty. With three swaps in a row, the third completion calls RemoveAt(0) on an empty collection and throws ArgumentOutOfRangeException.

The cause is that the layer is identified by position at completion time, although the swap already holds the exact Border it created. I let the Completed handler capture PART_Main and Part_Old and remove that element by reference. For A and B, A's completion asks for A's old layer, which the Clear in B has already taken out, so Remove does nothing. B's completion removes B's old layer and the grid keeps B's new content. A lone swap still goes from two children to just the new layer, as it does today.

Checking the child count before RemoveAt(0) would avoid the exception, but A's completion would still remove B's old layer too early. Stopping the earlier storyboard when a new swap starts would need a field and extra state, and it would still leave cleanup tied to an index. Capturing the grid also covers a template change in the middle of a transition: the present lookup could find a different PART_Main and remove its first child, while the captured grid is always the one that received the layer. The null check in the handler goes away with the lookup, because PART_Main is already dereferenced by the Children calls before the storyboard is built.

The comment above the Children calls says that Sb_Completed relies on index 0, so it has to change too; the order of the two layers now matters only for drawing. A test should start two swaps without letting the dispatcher run in between, then pump it until both completions have fired, and check that PART_Main holds exactly one child whose Content is the second swap's content. A run with three swaps should finish without an exception, and a single swap should still leave only its new layer.

@@ -70,8 +70,8 @@
                 RenderTransform = new ScaleTransform { ScaleX = 0.95, ScaleY = 0.95 },
                 Opacity = 0,
             };
-            // The old layer is added first, so the new one renders above it and Sb_Completed can
-            // drop the old layer by removing index 0.
+            // The old layer is added first, so the new one renders above it. Clearing the grid also
+            // drops the layers of a swap that is still running.
             PART_Main.Children.Clear();
             PART_Main.Children.Add(Part_Old);
             PART_Main.Children.Add(Part_New);
@@ -83,20 +83,22 @@
             sb.Children.Add(CreateAnimation(Part_New, 0, 1, 0, 0));
             CreateAnimationScx(sb, Part_Old, 1, 0.95, 0, 0);
             CreateAnimationScx(sb, Part_New, 0.95, 1, 0, 0);
-            sb.Completed += new EventHandler(Sb_Completed);
+            // The handler keeps hold of this swap's own grid and old layer, because another swap
+            // may have refilled the grid by the time this storyboard completes.
+            sb.Completed += (sender, e) => RemoveOldLayer(PART_Main, Part_Old);
             sb.Begin();
         }
 
-        private void Sb_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// 动画结束后移除旧内容层
+        /// </summary>
+        /// <param name="grid">动画开始时所用的容器</param>
+        /// <param name="oldLayer">该次动画创建的旧内容层</param>
+        private void RemoveOldLayer(Grid grid, Border oldLayer)
         {
-            Grid PART_Main = Template.FindName("PART_Main", this) as Grid;
-            if (PART_Main == null)
-            {
-                return;
-            }
-            // Index 0 is the old Border added first in BeginAnimation, so removing it leaves only
-            // the new layer.
-            PART_Main.Children.RemoveAt(0);
+            // Remove does nothing when a later swap has already cleared this layer, so the layers
+            // of that later swap stay in place.
+            grid.Children.Remove(oldLayer);
         }
 
         /// <summary>
